When the model-list reply carries a property that this class does not map, either on a model or on one of its applications, Json.NET discards it without a trace. If the server adds or renames a count field, our numbers quietly go missing or read zero, and nothing tells us why. I want the unrecognised properties kept so they can be inspected, and an easy way to list them by name for a log line. Values we map today must come out exactly as before, and serializing a model must not start emitting extra fields.

Today `Model` and its nested `Application` map a fixed set of JSON names through `JsonProperty` attributes. Json.NET's default handling of a missing member is to ignore it, so any property the server sends beyond these is thrown away during deserialization. For a reply object this is a real diagnostic blind spot. If the server renames `workview_count`, for example, `WorkviewCount` just reads 0, and the payload that would explain it is already gone.

The simplest thing that keeps the evidence is Json.NET's own extension-data hook. A `[JsonExtensionData]` dictionary of `string` to `JToken` on each class collects every property that no other member claimed. That needs `Newtonsoft.Json.Linq`, which comes from the library the file already uses. I considered setting `MissingMemberHandling.Error`, but that belongs to the serializer settings rather than this file. It would also turn a harmless server addition into a hard failure, which is the opposite of what a diagnostic should do.

Two compatibility points matter. First, the attribute writes captured data back out on serialization by default, and that would change what a serialized `Model` looks like. So I set `WriteData = false`, and output stays exactly as it is now. Second, `Model` is marked `[Serializable]`, and `JToken` is probably not binary-serializable. On `Model` I therefore back the property with a private field marked `[NonSerialized]` instead of using an auto-property. `Application` carries no `[Serializable]`, so a plain auto-property is enough there. As far as I know, Json.NET only creates the dictionary when it meets the first unknown property, so the property stays null for a reply that holds only known names. The doc comments say this.

A raw dictionary per object is awkward to log. So `Model` also gets a method that returns a flat list of the unmapped names, prefixed with where they were found. Model-level names come out as "model.<name>" and application entries as "applications[<index>].<name>". The index matters because applications share property names, and without it a log line could not point at the right entry. The method skips a null `Applications` list, which the existing comment says happens when the reply omits "applications". It also skips null entries inside that list, because a JSON `null` element deserializes to null. I avoid `?.` and string interpolation so the new lines keep the plain style of the file. The method needs `System.Linq` for `Select`. `AddRange` enumerates immediately, so capturing the loop index in the lambda is safe.

For an example, take a reply entry `{"id":"m1","name":"A","folder_count":3,"applications":[{"id":"a1","theme":"dark"}]}`. Under the present lines, `Id` is "m1", `Name` is "A", and `Applications` holds one entry with `Id` "a1". `folder_count` and `theme` vanish. Under the new lines those mapped values are identical. `UnmappedProperties` on the model holds `folder_count` → 3, the application's dictionary holds `theme` → "dark", and the listing method returns "model.folder_count" and "applications[0].theme". For an entry with only known keys, both dictionaries stay null and the list is empty.

Nothing else in the file has to move. No existing property, attribute or type name changes, and the new members are additive. The header comment gets one sentence about the captured extras so it still describes the whole class.

A test should deserialize the example above and assert both prefixed names. It should also check that `WorkviewCount` and the other mapped values are unaffected, and that `JsonConvert.SerializeObject` on the result contains neither `folder_count` nor `theme`. A second case should use a reply without "applications" and with an application entry that is JSON null, and confirm that the method returns an empty list instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Describes one model in the GetModels reply: its id and name, counts of the objects it contains,
  * and its applications. Cell and mapping counts are long and the rest int, so those two can pass
- * int's limit of about 2.1 billion without a deserialization error.
+ * int's limit of about 2.1 billion without a deserialization error. Properties the reply carries
+ * that are not mapped here are kept for diagnostics instead of being silently dropped.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrateNo.v1.Responses.ModelRoutes
 {
@@ -47,6 +50,46 @@
         [JsonProperty("applications")]
         public List<Application> Applications { get; set; }
 
+        [NonSerialized]
+        private IDictionary<string, JToken> _unmappedProperties;
+
+        /// <summary>
+        /// Properties of this model in the reply that no other member maps, keyed by JSON name.
+        /// Null when there are none. Diagnostics only; never written back out when serialized.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnmappedProperties
+        {
+            get { return _unmappedProperties; }
+            set { _unmappedProperties = value; }
+        }
+
+        /// <summary>
+        /// Names of reply properties that were not mapped, for logging, e.g. "model.foo_count" or
+        /// "applications[0].bar". Empty when every property was mapped.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmappedPropertyNames()
+        {
+            var names = new List<string>();
+            if (UnmappedProperties != null)
+            {
+                names.AddRange(UnmappedProperties.Keys.Select(key => "model." + key));
+            }
+            if (Applications != null)
+            {
+                for (int i = 0; i < Applications.Count; i++)
+                {
+                    var application = Applications[i];
+                    if (application == null || application.UnmappedProperties == null)
+                    {
+                        continue;
+                    }
+                    names.AddRange(application.UnmappedProperties.Keys.Select(key => "applications[" + i + "]." + key));
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Nested type, referenced as Model.Application, giving each application's id, name and
         /// counts of collaborators, pages and screens.
@@ -63,6 +106,12 @@
             public int PageCount { get; set; }
             [JsonProperty("screen_count")]
             public int ScreenCount { get; set; }
+            /// <summary>
+            /// Properties of this application entry that no other member maps, keyed by JSON name.
+            /// Null when there are none. Diagnostics only; never written back out when serialized.
+            /// </summary>
+            [JsonExtensionData(WriteData = false)]
+            public IDictionary<string, JToken> UnmappedProperties { get; set; }
         }
     }
 }
